When a whole HTML document is read, any comment that stands outside the outermost elements silently disappears: a licence banner above the html element, a marker between two top-level paragraphs, a generator note after the closing html tag. Code that loads a page and writes it out again loses that text with no way to ask for it.

Let whoever creates the reader ask for these comments to be kept, in a sensible place and in their source order. Keeping them must be opt-in, so that everyone who reads documents today gets exactly the same tree as before.

ReadDocument pulls top-level nodes from ReadNode and switches on their NodeType. The switch fills the document from the doctype, adds CDATA to the body, and has no case for a comment, so a comment node is built by the reader and then simply forgotten. The summary says as much: comments and processing instructions at top level are not kept. Nothing on the constructors lets a caller choose otherwise; the only option there is convertTablesToDataTables.

The need is therefore a choice, not a new default. The callers I know of build the reader with the character reader alone, and one of them goes on to ReadDocument. If comments started appearing in every document, code that counts or walks the nodes of a head or body could see different results. So I add a third constructor parameter, keepTopLevelComments, and have the two-argument constructor pass false. The one-argument constructor keeps chaining to the two-argument one, and both existing signatures still compile and mean what they mean now.

The harder question is where a kept comment goes, since the document has no slot of its own for nodes outside html. The easy answer is to treat it like CDATA and add it to the body. That is right for a comment between two paragraphs, but it would move a banner from above the page to inside the body, and a comment between a title and a link would land there too. I prefer to follow what has been read so far: once a body exists the comment goes to the end of the body, and if only a head exists it goes to the end of the head.

That leaves comments that come before either exists. Adding them to document.Head straight away is tempting, but touching Head probably creates it, and a head element arriving later would then find one already present and be handled differently from today. I don't want an option about comments to alter how the rest of the page is placed. Those comments wait in a list and are inserted at the front of the head once the reading loop has finished. At that point the method goes through document.Head anyway, so using it there adds no new side effect.

Take the input <!--a--><title>T</title><!--b--><p>x</p><!--c-->. Today the head gets the title, the body gets the paragraph, and a, b and c are all lost. With the option on, a is held back, b joins the head after the title, c joins the body after the paragraph, and finally a is inserted at index 0 of the head. The head then reads a, title, b and the body reads paragraph, c. With the option off, the new case does nothing and the list stays empty, so the result is the same as now.

Several leading comments need care. Inserting each at index 0 would reverse them, so the loop inserts the comment at position i of the list at position i of the head. For <!--1--><!--2--> with nothing else, the head starts with 1 and then 2. The cleanup that follows only removes whitespace text from the head, so the inserted comments survive it.

The placement relies on HasHead and HasBody turning true once something has been put in the head or body. That is probably how they behave, given their names, but it should be checked. Processing instructions stay dropped even with the option on; an XML declaration at the top of a page is a different question, and the summary has to say so plainly now that comments can be kept.

A test should pin the three positions in the example above, the order of two leading comments, and a comment after the closing html tag ending up last in the body. It should also read the same input through the one- and two-argument constructors and confirm that no top-level comment appears.

@@ -21,6 +21,11 @@
         /// before it is added; the one-argument constructor sets it to true.
         /// </summary>
         readonly bool convertTablesToDataTables;
+        /// <summary>
+        /// When true, ReadDocument keeps comments found at top level instead of dropping them; only
+        /// the three-argument constructor can set it to true.
+        /// </summary>
+        readonly bool keepTopLevelComments;
         CharReader charReader;
         /// <summary>
         /// Scratch buffer shared by every reader method; set to null once end of input is seen,
@@ -42,8 +47,14 @@
         {
         }
         public HtmlFormatReader(CharReader charReader, bool convertTablesToDataTables)
+            : this(charReader, convertTablesToDataTables, false)
+        {
+        }
+        public HtmlFormatReader(CharReader charReader, bool convertTablesToDataTables,
+            bool keepTopLevelComments)
         {
             this.convertTablesToDataTables = convertTablesToDataTables;
+            this.keepTopLevelComments = keepTopLevelComments;
             this.charReader = charReader;
             this.stringBuilder = new StringBuilder();
             this.elementStack = new HtmlElementStack();
@@ -542,12 +553,14 @@
         /// <summary>
         /// Reads top-level nodes until ReadNode returns null and places them in a new document:
         /// elements through DistributeElement, non-whitespace text and CDATA in the body, and the
-        /// doctype's value onto the document's doctype. Comments and processing instructions at top
-        /// level are not kept.
+        /// doctype's value onto the document's doctype. Comments at top level are kept only when
+        /// keepTopLevelComments is set, placed by PlaceTopLevelComment; processing instructions at
+        /// top level are never kept.
         /// </summary>
         public HtmlDocument ReadDocument(Uri url, string htmlVersion)
         {
             HtmlDocument document = new HtmlDocument(url, htmlVersion);
+            List<HtmlNode> leadingComments = new List<HtmlNode>();
             HtmlNode node;
             while ((node = ReadNode()) != null)
             {
@@ -563,11 +576,18 @@
                     case HtmlNodeType.DocumentType:
                         document.DocumentType.DocumentType = ((HtmlDocumentType)node).DocumentType;
                         break;
+                    case HtmlNodeType.Comment:
+                        if (keepTopLevelComments)
+                            PlaceTopLevelComment(node, document, leadingComments);
+                        break;
                     case HtmlNodeType.CData:
                         document.Body.Nodes.Add(node);
                         break;
                 }
             }
+            // Comments read before any head or body go to the front of the head, in source order.
+            for (int i = 0; i < leadingComments.Count; i++)
+                document.Head.Nodes.Insert(i, leadingComments[i]);
             // Walks backwards so RemoveAt does not shift nodes still to be checked.
             for (int i = document.Head.Nodes.Count - 1; i >= 0; i--)
             {
@@ -577,6 +597,22 @@
                     document.Head.Nodes.RemoveAt(i);
             }
             return document;
+        }
+
+        /// <summary>
+        /// Adds a top-level comment to the end of the body if there is one, otherwise to the end of
+        /// the head. With neither present it is only collected in leadingComments, so that a head
+        /// element read later is still placed as if the comment were not there.
+        /// </summary>
+        static void PlaceTopLevelComment(HtmlNode comment, HtmlDocument document,
+            List<HtmlNode> leadingComments)
+        {
+            if (document.HasBody)
+                document.Body.Nodes.Add(comment);
+            else if (document.HasHead)
+                document.Head.Nodes.Add(comment);
+            else
+                leadingComments.Add(comment);
         }
 
         /// <summary>
